The gun pool test and the shop slot test each spell out the same loop that draws random guns until none are left. Have that rule stated once, so the two tests cannot drift apart on what an emptied pool means. What they check must stay the same.

Two tests need every gun that is left in the pool. Job17 does it to compare the pool with the gun table, and the shop slot test does it to show that shop picks are not drawn again. Both build an empty List of GunIds and run the same for statement, calling GunLoader.GetRandomGunId until it gives GunIds.None. Only the list name differs. The reason the loop is sound, that None comes back only from an empty pool, is written beside the Job17 copy and not beside the other. If the end-of-pool signal ever changes, both loops have to be found and changed together.

I want one static helper that drains the pool and returns the ids in draw order, with that explanation attached to it. It fits directly under the job 17 heading, next to the test that is about the pool itself. I considered a generic version that takes the draw call and the end value as arguments, but each caller would then repeat the None rule, which is the part worth stating once. A helper for guns alone needs no arguments and reads plainly at both call sites.

The results are the same by construction. If the pool holds only Magnum, the present loop adds Magnum, gets None on the next draw and stops with a list of one; the helper returns that same one-element list. If the pool is already empty, the first draw is None, so the body never runs and the list is empty both before and after. The number and order of calls to GetRandomGunId are also the same.

Draining is a side effect, and the shop slot test goes on to rely on it, as its later comment about the drained pool says. The helper's name and summary therefore have to say that the pool is empty afterwards, so that nobody takes it for a harmless peek. No new test is needed, because the existing assertions already exercise the helper: the count and the distinctness in Job17, and the empty intersection with the shop guns in the other test. All of them stay as they are.

@@ -508,16 +508,24 @@
 
 		// ---- job 17: gun and skill pools ----
 
+		/// <summary>
+		/// Draws every gun left in the pool, in draw order, until the pool returns None. That happens
+		/// only once the pool is empty, so the count is the pool's size and nothing is left afterwards.
+		/// </summary>
+		static List<GunIds> DrainGunPool()
+		{
+			var drawn = new List<GunIds>();
+			for (var id = GunLoader.GetRandomGunId(); id != GunIds.None; id = GunLoader.GetRandomGunId()) drawn.Add(id);
+			return drawn;
+		}
+
 		[Fact]
 		public void Job17_RunStartDrawsGunAndSkillPoolsWithoutOwnedOrEventItems()
 		{
 			StartRun();
 			NoErrors();
 
-			var guns = new List<GunIds>();
-			// Draws until the pool returns None. That happens only once the pool is empty, so the
-			// count is the pool's size.
-			for (var id = GunLoader.GetRandomGunId(); id != GunIds.None; id = GunLoader.GetRandomGunId()) guns.Add(id);
+			var guns = DrainGunPool();
 			var all = AssetManager.Get<GunScriptableObject>("GunScriptableObject").gunData;
 			// The pool holds every gun that is not an event gun and not the Handgun, each exactly
 			// once.
@@ -612,8 +620,7 @@
 			var skills = SkillLoader.GetShopItems();
 			Assert.InRange(SkillLoader.GetSkillSetting(skills[0]).rare, 0, 3);
 			Assert.InRange(SkillLoader.GetSkillSetting(skills[2]).rare, 6, 9);
-			var rest = new List<GunIds>();
-			for (var id = GunLoader.GetRandomGunId(); id != GunIds.None; id = GunLoader.GetRandomGunId()) rest.Add(id);
+			var rest = DrainGunPool();
 			// Shop picks leave the pool, so the random draws never repeat them.
 			Assert.Empty(rest.Intersect(guns));
 			// With the pool drained, a search over the whole 0-9 range finds nothing.
